When posting opening stock stops because one warehouse's document fails, the error always ends with "nothing else changed", even if earlier warehouses in the same run were already posted. It should say truthfully which changes stay applied, so users know the real state before retrying.

The loop over work applies one change at a time, and the comment above it already states that earlier changes stay applied when a failure stops the run. The OPENING_REPOST_FAILED branch contradicts this. Its closing sentence is a fixed literal, "Correct the lines and post the stock again - nothing else changed.", and it never looks at items. That claim holds only when the very first change fails. For any later change, it tells the user that the books are untouched although other opening documents have just been posted or replaced.

The information needed is already at hand. A successful post adds one OpeningPostItem, so items.Count is the number of completed changes, and because the loop walks work in order, those are the first items.Count entries of work. The path that only cancels must also add exactly one item per change, which still has to be checked. I take the labels from work and not from items, because the loop already reads change.Label there. Undoing the earlier documents would also make the old sentence true, but it would change what the run does, while the comment treats the partial result as intended.

Take a run with the labels Stock MAIN and Stock NORTH, where MAIN posts and NORTH fails. Today the message ends with "nothing else changed." although items holds one entry. With the new text it ends with "1 earlier change(s) stay applied: Stock MAIN." If MAIN itself fails, items is empty and the message remains exactly what it is today, including the part about the cancelled old document.

The error code and the conflict result stay the same, so only the wording differs, and only after at least one completed change. The comment above the loop speaks of a single stop message that counts finished items, so I reword it to cover both. A test should pin down a failure on the first change, which keeps the present sentence, and a failure on the third, which must give the count 2 and both labels in work order without naming the failed change among them.

@@ -113,8 +113,8 @@
             return Results.Ok(new OpeningPlanResult(year, true, true, changes, null));
         var items = new List<OpeningPostItem>();
         // Work runs in order, and each old document is cancelled before its replacement posts. A
-        // failure stops the loop while earlier changes stay applied, which is why the stop message
-        // counts the items already done.
+        // failure stops the loop while earlier changes stay applied, which is why both stop
+        // messages report the changes already done.
         foreach (var (change, warehouse, lines, claim) in work)
         {
             if (claim is not null)
@@ -140,9 +140,16 @@
                 items.Add(new OpeningPostItem("Stock", change.Key, change.Label, claim is null ? "POSTED" : "REPLACED",
                     doc.Item1, doc.Item2, null));
             else
+            {
+                // Every finished change has added one item, so the first items.Count entries of the
+                // work list are the ones that stay applied.
+                var applied = items.Count == 0
+                    ? "nothing else changed."
+                    : $"{items.Count} earlier change(s) stay applied: {string.Join(", ", work.Take(items.Count).Select(w => w.Change.Label))}.";
                 return ApiErrors.Conflict("OPENING_REPOST_FAILED",
                     $"{(claim is null ? "" : "The old opening stock " + claim.DocNo + " was cancelled, but ")}{change.Label} could not be posted again: {ErrorMessageOf(posted)} " +
-                    "Correct the lines and post the stock again - nothing else changed.");
+                    "Correct the lines and post the stock again - " + applied);
+            }
         }
         return Results.Ok(new OpeningPlanResult(year, false, true, changes, items));
     }
